The 4-byte counter decodes a received telegram as one leading byte plus four counter bytes, but decides whether to accept it by a general inherited length, not by that layout. If the two ever differ, valid telegrams are refused or decoding fails on too few bytes. The rejection warnings also mislead: any wrong length is reported as "4 Byte to long (expected length 4)", even when the payload is short, and a bad leading byte is blamed on datapoint type 7.015. Accept exactly the five-byte frame, and make both warnings state correctly what was expected and what arrived.

HandleTelegram has a fixed idea of its input. It wants the first byte to be zero, takes everything after it, turns it round on a little-endian host and hands it to BitConverter.ToUInt32. That only makes sense for five bytes: one leading byte and four for the counter. It is also the shape the sending side produces, since GetData ends by prepending a zero byte to the value bytes.

The check in front of the decoding does not say five, though. It compares payload.Length with GetDataLength(), which is inherited and probably derived from DataLengthInBits, set to 32 in the constructor. Whether that method counts the leading byte is not something this class controls, and it still has to be checked. If it yields five, acceptance is already right. If it yields four, a proper five-byte telegram is refused, while a four-byte payload of 00 01 02 03 passes both conditions, leaves three bytes after the leading one, and makes ToUInt32 throw an ArgumentException because the array is too small.

The warnings are wrong whatever that method returns. The length branch runs for every mismatch, yet its text always claims the payload is 4 bytes too long and that 4 is expected. A three-byte payload is logged as "Payload is 4 Byte to long (expected length 4): 3.", which contradicts itself. The real expected length is passed as a second argument, but the format string has no place for it. The other branch names datapoint type 7.015, although this class calls itself "4-Byte Counter", so anyone reading the log is sent to the wrong type.

I want the frame length to be defined here, next to the code that depends on it. BitLength already exists and is unused, so it is the natural base: a constant for the single leading byte, and a frame length of that byte plus BitLength / 8, which is five. The constructor can then assign BitLength to DataLengthInBits. The base class still receives 32, and the bit count is written down once.

I could instead raise DataLengthInBits to 40 or override GetDataLength(), but both would alter what the rest of the program learns about this type, and other code probably reads those members. Writing a bare 5 in the condition would work too, but it would leave the relation to the leading byte and the bit count unexplained. Comparing against a local constant touches only the decision that is at stake.

With the new check, 00 00 00 01 00 has length five and a zero leading byte, so it decodes to 256 and the method returns whatever SetValue reports, just as it does today when the inherited length is five. The payload 00 01 02 03 is now always refused with "4-Byte Counter requires a payload of 5 bytes: got 4." and returns false, so the three-byte conversion cannot happen. An empty payload also fails the length check before payload[0] is read.

For 01 00 00 00 05 the outcome stays a refusal, but the text changes from "Datapointtype 7.015 out of Range more than 0 Byte (0x01): 1." to "4-Byte Counter requires a leading byte of 0: got 1." Both calls keep passing two arguments to Warn, and the second one now appears in the message. Anything that searches logs for the old wording has to follow; that is the one visible side effect I accept. The summary on GetData also needs mending, because it gives a maximum of bitlength/8, which is four, and leaves out the prepended byte.

Tests should pin a five-byte payload decoding to 256, and FF FF FF FF after a zero byte giving 4294967295, so the top of the range is covered. Payloads of four and six bytes should return false without an exception and leave the value alone, and so should a five-byte payload with a leading 01. A round trip from GetData into HandleTelegram on a second instance is worth having as well, since it ties the written frame to the accepted one.

@@ -12,9 +12,19 @@
 	public class DPTValue4Ucount : SimpleDPT<uint>
 	{
 		/// <summary>
-		/// Unused in the shown code; the bit count the base class sees comes from DataLengthInBits.
+		/// Number of bits of the counter value; the base class gets it as DataLengthInBits.
 		/// </summary>
 		private const int BitLength = 32;
+
+		/// <summary>
+		/// Number of bytes in front of the counter bytes; the byte there has to be zero.
+		/// </summary>
+		private const int LeadingByteCount = 1;
+
+		/// <summary>
+		/// Length of a whole frame in bytes: the leading byte plus the four counter bytes.
+		/// </summary>
+		private const int FrameLength = LeadingByteCount + BitLength / 8;
 
 		/// <summary>
 		/// A new counter starts at zero, so GetData is valid before any telegram arrives.
@@ -23,7 +33,7 @@
 		{
 			ID = "DPT232";
 			Name = "4-Byte Counter";
-			DataLengthInBits = 32;
+			DataLengthInBits = BitLength;
 			Value = (uint)0;
 		}
 
@@ -42,9 +52,10 @@
 		}
 
 		/// <summary>
-		/// get the data of the dpt has to be an array of bytes with max length by bitlength/8
+		/// get the data of the dpt as a whole frame: a zero byte followed by the
+		/// bitlength/8 counter bytes, most significant byte first
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>the five bytes that HandleTelegram accepts</returns>
 		public override byte[] GetData()
 		{
 			byte[] values = null;
@@ -67,19 +78,26 @@
 			return values.PrependByteArray(0);
 		}
 
+		/// <summary>
+		/// take over the counter value from a received frame, which has to have the
+		/// same layout as the one GetData returns
+		/// </summary>
+		/// <param name="payload">a zero byte followed by four big-endian counter bytes</param>
+		/// <returns>false if the frame is rejected, otherwise the result of SetValue</returns>
 		public override Boolean HandleTelegram(byte[] payload)
 		{
 			bool returnBool = false;
 
-			// A telegram of any other length is only logged and the value stays unchanged.
-			if ( payload.Length == GetDataLength() )
+			// The decoding below needs exactly one leading byte and four counter bytes. A telegram
+			// of any other length is only logged and the value stays unchanged.
+			if ( payload.Length == FrameLength )
 			{
 				// For a byte, "<= 0" means the leading byte must be exactly zero, matching what
 				// GetData writes.
 				if ( payload[0] <= 0 )
 				{
 					// Skip the leading byte and decode the four big-endian counter bytes.
-					var data = payload.GetSubArray(1, payload.Length - 1);
+					var data = payload.GetSubArray(LeadingByteCount, payload.Length - LeadingByteCount);
 					if ( BitConverter.IsLittleEndian )
 					{
 						Array.Reverse(data);
@@ -89,12 +107,13 @@
 				}
 				else
 				{
-					_logger.Warn("Datapointtype 7.015 out of Range more than 0 Byte (0x01): {0}.", payload[0], 0);
+					_logger.Warn("4-Byte Counter requires a leading byte of {1}: got {0}.", payload[0], 0);
 				}
 			}
 			else
 			{
-				_logger.Warn("Payload is 4 Byte to long (expected length 4): {0}.", payload.Length, GetDataLength());
+				// The payload can be too short as well as too long.
+				_logger.Warn("4-Byte Counter requires a payload of {1} bytes: got {0}.", payload.Length, FrameLength);
 			}
 
 
